Going back up in the folder browser loses the user's place. Whenever a folder is opened or the root list returns, the view jumps to the top, so someone who leaves a folder far down a long list must scroll to find it again. When the browser moves to a folder above the current one, or to the root list, the row that leads back to where the user was should be in view. If that row already fits on the first screen, the view stays at the top. Opening any other folder, and focusing a folder by id, should still start at the top.

OpenFolder ends every transition by setting verticalNormalizedPosition to 1, whatever folder was showing before. That is right when the user goes down into a folder, because its contents are new to them. It is unhelpful on the way up: the list they return to is one they had already scrolled through, and the row they came from may be well below the visible part. Browsing several neighbouring folders in a long list then means scrolling down again after each one.

The information needed is already at hand. Just before _openedFolder is overwritten with folderToOpen, it still names the folder being left, and each folder knows its parent. So I can work out at that point which row in the new view leads back. Once the assignment has happened, that knowledge is gone, so the calculation belongs immediately before it.

Looking only at the direct parent would handle one step up but miss a jump over several levels. I prefer to climb from the folder being left until I reach one whose parent is the folder being opened. With a root folder A holding B, which holds C, leaving C for B marks C, leaving C for A marks B, and leaving C for the root list marks A, since a null parent stands for the root. Leaving C for an unrelated folder climbs past A to null and marks nothing. Reopening the same folder also marks nothing, as does calling with null while the root list is already current.

An alternative is to remember the scroll position for each folder and restore it. I decide against that because a normalized position only means something relative to the content height, and content that arrives later probably changes that height. A stored number could land the user somewhere else, whereas aiming at the row is correct whatever the height turns out to be. It also works for a view the user has never scrolled, for instance when they reached a deep folder through Focus and then go up.

The scroll cannot happen inside OpenFolder, because the new rows have no final positions yet and the content still has its previous height. Refresh is where the height is finally written to _contents.sizeDelta, so the row is brought into view right after that. OpenFolder still moves to the top first, which leaves a sensible position when there is nothing to reveal. The pending folder is cleared as soon as it is picked up, so a later relayout does not pull the view back after the user has started scrolling.

Take twenty root rows, each 40 high, in a viewport 300 high. The content is 800 high, and the fifteenth row starts at 560 and ends at 600. Leaving that folder for the root list today puts the view at the top, where only the first 300 units show, so the row is out of sight. With the new behaviour its bottom edge, 600, is greater than 300, and ScrollToTarget is called for it. The third row ends at 120, which fits within 300, so the view stays at the top exactly as it does now. The comparison is strict, so a row ending at exactly 300 also counts as fitting.

That check on the first screen is deliberate. Scrolling to a row that is already visible would move the list for no benefit, and it might push a row near the top away from its natural position. The bottom edge comes from the row's height minus its local y, because rows are placed at negative offsets. ScrollRect allows its viewport to be unset, in which case I use the scroll view's own rectangle.

Focus needs its own treatment, since it goes through OpenFolder and may well target an ancestor of the current folder. Someone focusing a folder by id is probably after an item inside it, and a delayed scroll to a child folder row could compete with the scroll to that item. So Focus drops the pending reveal once the folder is open and keeps starting at the top.

Some folders may have no row in the view being returned to. A folder created for a search is probably one such case, and TreeViewDrawer passes fresh lists to Initialize, so a folder from an earlier list may also be left behind. The search over the content children then finds no match and nothing moves beyond the usual reset. Inactive children are skipped, because a hidden row may still be waiting to be destroyed.

The signature of OpenFolder stays as it is, so existing calls compile unchanged; the visible difference is where the view ends up after moving upwards. Tests should pin down a step up to a row below the first screen, one to a row within it, a jump from C to the root list that reveals A, a downward move, and Focus on an ancestor staying at the top. One more should relayout twice and confirm that only the first pass scrolls. How ScrollToTarget behaves near the end of the content, right after the height changes, still has to be checked in the running scene.

@@ -57,6 +57,11 @@
         /// second time.
         /// </summary>
         private bool _rootFoldersOpen;
+        /// <summary>
+        /// Folder whose row the next Refresh brings into view; null leaves the scroll position
+        /// alone.
+        /// </summary>
+        private TreeViewFolder _folderToReveal;
 
         /// <summary>
         /// Starts true so the first Update lays out the content.
@@ -147,6 +152,8 @@
                 }
             }
 
+            // Read before _openedFolder changes, because it starts from the folder being left.
+            _folderToReveal = FindRowLeadingBack(_openedFolder, folderToOpen);
             _openedFolder = folderToOpen;
 
             if (folderToOpen != null)
@@ -162,7 +169,8 @@
                 InitRootFolders();
             }
 
-            // always move to top
+            // Always start from the top; when going up, the next Refresh scrolls on to the row of
+            // the folder that was left if it is further down.
             _scrollView.verticalNormalizedPosition = 1;
 
             // The header holds only the open folder row, so it is hidden on the root view.
@@ -213,7 +221,23 @@
             onFolderToFocusFound?.Invoke();
 
             OpenFolder(folderToFocus);
+            // A focused folder is shown from its top, even when it lies above the previous one.
+            _folderToReveal = null;
             return true;
+        }
+
+        /// <summary>
+        /// Climbs from the folder being left to the one directly below target, where a null target
+        /// is the root list; returns null if target is not above it.
+        /// </summary>
+        private static TreeViewFolder FindRowLeadingBack(TreeViewFolder left, TreeViewFolder target)
+        {
+            var folder = left;
+            while (folder != null && folder.parent != target)
+            {
+                folder = folder.parent;
+            }
+            return folder;
         }
 
         public void ScrollToTarget(RectTransform target)
@@ -341,6 +365,45 @@
             var size = _contents.sizeDelta;
             size.y = y;
             _contents.sizeDelta = size;
+
+            RevealPendingFolder();
+        }
+
+        /// <summary>
+        /// Must run after the rows are stacked and the content is sized, since it relies on both.
+        /// </summary>
+        private void RevealPendingFolder()
+        {
+            if (_folderToReveal == null)
+            {
+                return;
+            }
+
+            // Cleared at once, so later relayouts do not move the view again.
+            var folder = _folderToReveal;
+            _folderToReveal = null;
+
+            for (int i = 0; i < _contents.childCount; i++)
+            {
+                var row = _contents.GetChild(i).GetComponent<TreeViewFolderDrawer>();
+                if (row == null || row.entry != folder || !row.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                var rect = row.GetComponent<RectTransform>();
+                var viewport = _scrollView.viewport != null
+                    ? _scrollView.viewport
+                    : _scrollView.GetComponent<RectTransform>();
+
+                // Rows sit at negative y; one that fits on the first screen needs no scrolling.
+                float bottom = rect.sizeDelta.y - rect.localPosition.y;
+                if (bottom > viewport.rect.height)
+                {
+                    ScrollToTarget(rect);
+                }
+                return;
+            }
         }
     }
 
